An element with a short value carries its minimum and maximum, but it cannot say whether the current value lies inside them. A bound view has to repeat the comparison itself and recheck it whenever the value or either limit changes. The element should report whether its value is under the minimum, over the maximum, or outside the range at all, and announce each answer when it changes. An empty value violates nothing. Out-of-range values must still be accepted, the serialized form must stay the same, and copying must not announce passing states.

The element stores a nullable value and two limits side by side, yet nothing in it relates them. The comment on the fields says so outright: the setter takes any short and never compares it with minimum or maximum. Each setter stores its own member and raises one notification for it. Anyone who wants to know whether the value fits has to combine three properties and listen to all three.

That is awkward for a bound view. Suppose the limits are 1 and 10 and the value goes from 5 to 12. Today the only thing raised is "Data", and the subscriber has to work out that a limit has been crossed. If Maximum then moves to 20, only "Maximum" is raised, although the more interesting news is that 12 has become acceptable. The knowledge belongs where the three members live.

I want three read-only answers: IsBelowMinimum, IsAboveMaximum and IsOutOfRange. Two separate sides are useful because a view probably words a value that is too small differently from one that is too large. The combined one saves a binding from joining them. All three are phrased as violations, and that settles the empty case without a special rule: a null value is neither below nor above anything, so every answer is false.

The comparisons can rest on C#'s lifted operators. With data null, data < minimum is false and data > maximum is false too, so no HasValue test is needed. Zero stays a real value: with limits 1 and 10, null gives three false answers, while 0 is below the minimum and out of range. Both limits are inclusive, so 1 and 10 themselves are fine. MetaDataValidator also tests the value with a strict greater-than against Maximum, so the upper side agrees with it; whether it applies some further condition to the range still has to be checked.

The setters must not start to reject or clamp. The validator writes its range message into ValidationError after the fact, which only works if an offending value can be held in the element. So storing stays unconditional, and the range state is purely a report. The field comment needs new wording, since the setter now leads to a comparison even though it refuses nothing.

Notification is the harder half. Raising all three names on every change of Data, Minimum or Maximum would be simple, but the class raises only on a real difference, and I want the derived answers to follow the same habit. That needs a memory of what was last told. I keep two booleans, one per side, and derive the combined answer from them. After each relevant change one private method, NotifyRangeState, compares the present answers with that memory, updates it, and raises only the names that differ.

I prefer this to having the getters return the remembered booleans. If they did, a handler reacting to "Data" would read the old range answer, because the range check runs after that notification. With getters that compute from the stored members, the answer is right at any moment, and the memory serves the announcements alone. It also copes with a handler that sets Data again from inside the notification: the inner call brings the memory up to date, and the outer one then finds nothing left to say about that change.

Under the new behaviour, going from 5 to 12 with limits 1 and 10 raises "Data", then "IsAboveMaximum", then "IsOutOfRange". Moving Maximum to 20 raises "Maximum" and the same two again. A jump from 12 straight to 0 within 1 and 10 is the subtle case: "IsBelowMinimum" and "IsAboveMaximum" both change, but the value was outside before and is outside after, so "IsOutOfRange" stays quiet. The existing notification always comes first, so current subscribers get what they get today, followed at most by names they do not know.

CopyTo needs care. It assigns Data, then Minimum, then Maximum through the target's setters, and a new instance has both limits at 0. Copying 5 with limits 1 and 10 would compare 5 with a maximum of 0 first, announce a violation, and withdraw it once Maximum arrives. Nobody wants a warning that flashes during a copy of a perfectly good element.

Reordering the assignments would not cure that in general, since a target that already holds a value can pass through a false state whichever member goes first, and it would change the order of the existing notifications as well. Instead, CopyTo holds the range announcements on the target, assigns in the present order, releases the hold and lets the target compare once. The release sits in a finally block, because a subscriber may throw from any of those notifications, and a target left on hold would never speak about its range again. The hold begins after base.CopyTo, so that call runs exactly as it does now.

Other code that assigns the members one at a time gets no such grouping. MetaDataMerge sets Data, Minimum and Maximum on an existing element separately, so a subscriber there could hear of a state that lasts only until the next assignment. Each announcement is still true when it is made, and the last one leaves the right answer. I accept that rather than open the hold to other classes, which would then have to remember to release it.

Serialization must not move. The class is a DataContract, where only members marked DataMember are written, so the three properties and the private booleans stay out of the data without further marking. On reading, the serializer does not run a constructor, which means the booleans have to be correct at their default of false. They are: an element with no value violates nothing, and the setters bring the memory in line as the members come in.

Two states deserve a plain statement. An element whose limits were never set has 0 and 0, and a value of 5 there counts as above the maximum, because the class has no way to tell an unset limit from a limit of zero. Giving 0 and 0 a private meaning would make this class disagree with its own members. If someone sets the limits the wrong way round, say 10 and 1, a value of 5 is both below and above, which is an honest description of a range nothing can satisfy.

Tests should pin the answers at 0, 1, 10 and 11 for limits 1 and 10, and at null. They should record the names raised when the value crosses a limit, when a limit moves past the value, and when the value jumps from one side to the other. A copy of 5 with limits 1 and 10 into a fresh subscribed target should raise no range name at all, while a copy of 12 should raise "IsAboveMaximum" and "IsOutOfRange" once each, after the copied members. A handler that throws during a copy should leave the target able to announce its range on a later change, and a serialized element should contain none of the three names.

@@ -3,6 +3,8 @@
  * serializable element. Each setter stores the new value and calls NotifyPropertyChanged only when
  * the value differs from the stored one. Clone creates a new instance and fills it through CopyTo,
  * which copies the base members first. Accept hands the instance to the visitor's HandleShort.
+ * IsBelowMinimum, IsAboveMaximum and IsOutOfRange are worked out from the value and its limits.
+ * They are not serialized, and they are announced only when their answer changes.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +24,22 @@
 
         /// <summary>
         /// Null is a separate state from zero. The setter takes any short from -32768 to 32767 and
-        /// never compares it with minimum or maximum.
+        /// stores it unchanged, even outside minimum and maximum. The range state only reports
+        /// such a value, it never rejects it.
         /// </summary>
         private short? data;
         private short minimum;
         private short maximum;
         private string secondLabel;
 
+        // The range state as last announced. False is right for an element without data, so these
+        // also hold when the serializer creates the instance without running a constructor.
+        private bool announcedBelowMinimum;
+        private bool announcedAboveMaximum;
+
+        // Set while CopyTo fills this instance, so that half-copied limits are not announced.
+        private bool rangeNotificationsHeld;
+
         /// <summary>
         /// Data
         /// </summary>
@@ -44,6 +55,7 @@
                 {
                     this.data = value;
                     NotifyPropertyChanged("Data");
+                    NotifyRangeState();
                 }
             }
         }
@@ -58,6 +70,7 @@
                 {
                     this.minimum = value;
                     NotifyPropertyChanged("Minimum");
+                    NotifyRangeState();
                 }
             }
         }
@@ -72,6 +85,7 @@
                 {
                     this.maximum = value;
                     NotifyPropertyChanged("Maximum");
+                    NotifyRangeState();
                 }
             }
         }
@@ -88,6 +102,32 @@
                     NotifyPropertyChanged("SecondLabel");
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the data is less than the minimum. Null data is never below it.
+        /// </summary>
+        public bool IsBelowMinimum
+        {
+            // Lifted comparison, false for null.
+            get { return this.data < this.minimum; }
+        }
+
+        /// <summary>
+        /// True when the data is greater than the maximum. Null data is never above it.
+        /// </summary>
+        public bool IsAboveMaximum
+        {
+            // Lifted comparison, false for null.
+            get { return this.data > this.maximum; }
+        }
+
+        /// <summary>
+        /// True when the data violates at least one of the two limits, which are both inclusive.
+        /// </summary>
+        public bool IsOutOfRange
+        {
+            get { return this.IsBelowMinimum || this.IsAboveMaximum; }
         }
 
         #endregion
@@ -106,10 +146,57 @@
             // The base members are copied first, then the own fields through the target's setters,
             // which notify only where a value differs from the new instance's defaults.
             base.CopyTo(tgt);
-            tgt.Data = Data;
-            tgt.Minimum = Minimum;
-            tgt.Maximum = Maximum;
-            tgt.SecondLabel = SecondLabel;
+            // The range state is compared once at the end, when value and limits belong together.
+            tgt.rangeNotificationsHeld = true;
+            try
+            {
+                tgt.Data = Data;
+                tgt.Minimum = Minimum;
+                tgt.Maximum = Maximum;
+                tgt.SecondLabel = SecondLabel;
+            }
+            finally
+            {
+                // A subscriber may throw. The target must not stay silent after that.
+                tgt.rangeNotificationsHeld = false;
+            }
+            tgt.NotifyRangeState();
+        }
+
+        /// <summary>
+        /// Announces those range properties whose answer differs from the one last announced.
+        /// </summary>
+        private void NotifyRangeState()
+        {
+            if (this.rangeNotificationsHeld)
+            {
+                return;
+            }
+
+            bool below = this.IsBelowMinimum;
+            bool above = this.IsAboveMaximum;
+            bool belowChanged = below != this.announcedBelowMinimum;
+            bool aboveChanged = above != this.announcedAboveMaximum;
+            // A jump from one side of the range to the other leaves this one unchanged.
+            bool outChanged = (below || above)
+                != (this.announcedBelowMinimum || this.announcedAboveMaximum);
+
+            // Remember the state before raising, as a handler may set a property again.
+            this.announcedBelowMinimum = below;
+            this.announcedAboveMaximum = above;
+
+            if (belowChanged)
+            {
+                NotifyPropertyChanged("IsBelowMinimum");
+            }
+            if (aboveChanged)
+            {
+                NotifyPropertyChanged("IsAboveMaximum");
+            }
+            if (outChanged)
+            {
+                NotifyPropertyChanged("IsOutOfRange");
+            }
         }
 
         /// <summary>
